The signup tests only check validation with several mistakes made at once. Name, e-mail, confirmation and both required pickers all fail together. A wrong label, or one that shows up where it should not, could hide among the others. Nothing checks that a single mistake is reported only in its own label, or that fixing it lets the sign-up go through. I want cases that make one mistake at a time: the mismatched confirmation alone, and each required picker left empty on its own. I also want a case where correcting the confirmation finishes the sign-up.

Today the validation coverage is one test, SignupMistakesShowInTheirLabels. It leaves name and surname empty, types "eva" as the e-mail and "Other1" as the confirmation, and taps Sign up. It then checks five labels carry their messages and that Signup_PasswordError is null. That proves the page can show several errors together. It says nothing about a form that is correct except for one field. A validator that flagged the confirmation whenever any other field was wrong would pass it. So would one that reported a missing category under the languages label while the languages error happened to be set for its own reason.

The other tests do not close that gap. PickersThatFailedToLoadOpenEmptyAndAskForAChoice asserts the audiences and languages errors, but with both lists empty, so both errors are expected anyway. AnEmailAlreadyRegisteredIsRefused fills a valid form and checks only the server alert and that the signup page stays in front. No test looks at the error labels of an otherwise valid form, and none taps Sign up twice to see a corrected form accepted.

I want three kinds of case. The first is a valid form whose confirmation alone differs. The second is a valid form where exactly one of Language, Audiences or Categories is confirmed empty. The third is the first case followed by typing the right confirmation and tapping Sign up again, which should reach the login page. Each single-mistake case must show that the one expected label carries its message and every other label is empty. That second half is the part the current test cannot express.

To say "every other label is empty" I need the list of error labels in one place. Repeating six Assert.Null calls in each case would be noisy and easy to let drift. I plan a static array of the label names the tests already read: Signup_NameError, Signup_UsernameError, Signup_PasswordError, Signup_ConfirmPasswordError, Signup_LanguagesError, Signup_AudiencesError and Signup_CategoriesError. A small assertion helper takes the phone, the expected label and the expected message. It checks the front page is still a SignupPage and that the label reads the message. Then it walks the rest of the array with the System.Linq the file already imports and asserts LoginTests.Label returns null for each. I take the phone rather than the page so I never have to name the page type. The file only ever reaches it through phone.FrontPage. The comment on the array says it holds the labels these tests read, not every label on the page, because I don't claim more than that.

The cases also need a valid set of picker choices. The duplicate-address test already picks English, Families and Sports. Its only failure is the server's refusal, so that set passes the form's own checks. I plan a helper that makes exactly those picks, with one flag per picker. When a flag is false, the helper still opens that picker and confirms it empty by calling AppSession.Pick with no labels. That is the same path PickersThatFailedToLoadOpenEmptyAndAskForAChoice relies on, and that test shows it yields "Choose at least one option" for Audiences. I prefer opening and confirming empty to not touching the picker. The mistakes test never asserts an audiences error for an untouched picker, so the page may only flag a picker once it has been confirmed. Going through the popup keeps the case on ground the file already proves.

The duplicate-address test then calls the helper with all flags true instead of making its three Pick calls. The choices are character for character the same: Language "English", Audiences "Families", Categories "Sports". Its behaviour and its alert assertion do not change. The first sign-up test keeps its own picks of Español, Adults, Music and Food, because it asserts the stored ids and the "es-MX" language that follow from them.

Fill stays as it is. Its confirmation parameter already defaults to "Secret1", the same as the password it types, and passing "Other1" produces the mismatch I need. I considered letting Fill vary the password too. No new case needs a different password, so that would be an option nobody uses.

For the confirmation case, the form is filled with a fresh address and "Other1" as the confirmation, and valid choices are picked. The address has the same "eva." prefix and Guid "N" format the first test uses, so even an unexpected success never meets the already-exists alert. After Sign up, I assert there is no alert, since phone.Alert is read through ?. elsewhere and so can be null. Then I assert only Signup_ConfirmPasswordError is set, to "The passwords do not match". Compare the present mistakes test: the input name "", surname "", e-mail "eva", password "Secret1", confirmation "Other1" yields five messages at once. The new input name "Eva", surname "Diaz", a valid address, password "Secret1", confirmation "Other1", plus English, Families and Sports, must yield exactly one message and six nulls.

The picker cases fit a Theory with three InlineData rows, one per picker left out. Each row gives the three flags and the label expected to read "Choose at least one option". For example, with flags true, true, false the form has English and Families but an empty category list. Only Signup_CategoriesError may be set, and Signup_LanguagesError and Signup_AudiencesError must be null. Under the present tests that combination is never tried. The same row with flags false, true, true pins the languages error. That matters because the languages picker is the single-choice one, and the multiselect test shows it behaves differently from the others.

The correction case starts like the confirmation case and checks the single error with the same helper. Then it types "Secret1" into the confirm field and taps Sign up again. I expect the login page in front and no SignupPage left in the navigation stack, the same two assertions the first test uses after a successful sign-up. This relies on phone.Type replacing the entry's text rather than appending to it. That is probably how the harness behaves, but every test types into fresh fields and none reads the value back through the view model. It still has to hold when the test runs. This case also catches a page that keeps a stale error and refuses a form that is now valid.

These cases create real accounts on the test server, one per correction run and possibly none for the others. The unique address keeps them independent of each other and of earlier runs, as in the first test. I leave server-side checks like the stored preferences to that first test. Repeating them here would not add to what these cases are about.

I spread the new members through the class in its existing order: the label array at the top, and the two helpers right after Fill. The confirmation case goes after the mistakes test, the picker Theory after the failed-lists test, and the correction case after BackReturnsToLogin. The first two sit next to the existing test each sharpens, so the combined case and the isolated ones sit together. No existing assertion is removed or loosened, and the only change to an existing test is that the duplicate test makes the same three picks through the helper.

@@ -20,6 +20,19 @@
 {
     public class SignupTests
     {
+        // The error labels these tests read, so a case with a single mistake can check that the
+        // mistake shows in its own label and in none of the others.
+        private static readonly string[] ErrorLabels =
+        {
+            "Signup_NameError",
+            "Signup_UsernameError",
+            "Signup_PasswordError",
+            "Signup_ConfirmPasswordError",
+            "Signup_LanguagesError",
+            "Signup_AudiencesError",
+            "Signup_CategoriesError",
+        };
+
         /// <summary>
         /// Starts the app signed out, taps "Create account" and asserts that the signup page is in
         /// front before handing back the phone.
@@ -43,6 +56,35 @@
             phone.Type("[entry] E-mail", email);
             phone.Type("[entry] Password", "Secret1");
             phone.Type("[entry] Confirm password", confirmation);
+        }
+
+        /// <summary>
+        /// Picks English, Families and Sports, a set the form accepts. A picker whose flag is false
+        /// is still opened and confirmed empty, so a test can leave out exactly one choice.
+        /// </summary>
+        private static void PickValidChoices(Phone phone, bool language = true, bool audiences = true, bool categories = true)
+        {
+            if (language) AppSession.Pick(phone, "Language", "English");
+            else AppSession.Pick(phone, "Language");
+            if (audiences) AppSession.Pick(phone, "Audiences", "Families");
+            else AppSession.Pick(phone, "Audiences");
+            if (categories) AppSession.Pick(phone, "Categories", "Sports");
+            else AppSession.Pick(phone, "Categories");
+        }
+
+        /// <summary>
+        /// Asserts that the signup page is still in front, that the given label shows the message,
+        /// and that every other label in ErrorLabels is empty.
+        /// </summary>
+        private static void AssertOnlyError(Phone phone, string label, string message)
+        {
+            var page = phone.FrontPage;
+            Assert.IsType<SignupPage>(page);
+            Assert.Equal(message, LoginTests.Label(page, label));
+            foreach (var other in ErrorLabels.Where(l => l != label))
+            {
+                Assert.Null(LoginTests.Label(page, other));
+            }
         }
 
 
@@ -102,6 +144,20 @@
         }
 
         [Fact]
+        public void AMismatchedConfirmationAloneShowsOnlyItsOwnError()
+        {
+            // Everything is valid except the confirmation, so no other label may show an error.
+            var phone = OpenSignup(new AppSession());
+            Fill(phone, $"eva.{System.Guid.NewGuid():N}@mail.example", confirmation: "Other1");
+            PickValidChoices(phone);
+
+            phone.Tap("[button] Sign up");
+
+            Assert.Null(phone.Alert);
+            AssertOnlyError(phone, "Signup_ConfirmPasswordError", "The passwords do not match");
+        }
+
+        [Fact]
         public void PickersThatFailedToLoadOpenEmptyAndAskForAChoice()
         {
             var session = new AppSession();
@@ -122,6 +178,22 @@
             Assert.Equal("Choose at least one option", LoginTests.Label(page, "Signup_LanguagesError"));
         }
 
+        [Theory]
+        [InlineData(false, true, true, "Signup_LanguagesError")]
+        [InlineData(true, false, true, "Signup_AudiencesError")]
+        [InlineData(true, true, false, "Signup_CategoriesError")]
+        public void ALeftOutPickerAloneShowsOnlyItsOwnError(bool language, bool audiences, bool categories, string label)
+        {
+            // One picker is confirmed empty and the rest of the form is valid.
+            var phone = OpenSignup(new AppSession());
+            Fill(phone, $"eva.{System.Guid.NewGuid():N}@mail.example");
+            PickValidChoices(phone, language, audiences, categories);
+
+            phone.Tap("[button] Sign up");
+
+            AssertOnlyError(phone, label, "Choose at least one option");
+        }
+
         [Fact]
         public void AnEmailAlreadyRegisteredIsRefused()
         {
@@ -129,9 +201,7 @@
             // Register returns an address that already has an account, so the server refuses the
             // sign-up.
             Fill(phone, AppSession.Register());
-            AppSession.Pick(phone, "Language", "English");
-            AppSession.Pick(phone, "Audiences", "Families");
-            AppSession.Pick(phone, "Categories", "Sports");
+            PickValidChoices(phone);
 
             phone.Tap("[button] Sign up");
 
@@ -148,6 +218,23 @@
             phone.Tap("[link] Back");
 
             Assert.IsType<LoginPage>(phone.FrontPage);
+        }
+
+        [Fact]
+        public void CorrectingTheConfirmationLetsTheSignupThrough()
+        {
+            var phone = OpenSignup(new AppSession());
+            Fill(phone, $"eva.{System.Guid.NewGuid():N}@mail.example", confirmation: "Other1");
+            PickValidChoices(phone);
+            phone.Tap("[button] Sign up");
+            AssertOnlyError(phone, "Signup_ConfirmPasswordError", "The passwords do not match");
+
+            // Typing the matching confirmation and trying again finishes the sign-up.
+            phone.Type("[entry] Confirm password", "Secret1");
+            phone.Tap("[button] Sign up");
+
+            Assert.IsType<LoginPage>(phone.FrontPage);
+            Assert.DoesNotContain(phone.App.MainPage.Navigation.NavigationStack, p => p is SignupPage);
         }
 
         [Fact]
